When WindowDoorMover works out how far a subtractor face has to move, it always takes the farthest parallel face the ray hits, up to the size of the model. If another wall stands across a room, that wall wins and the opening is stretched through empty space. It should be possible to say how long an open stretch between bodies may be, so that the search ends at the wall or layered wall being cut. The thickness of solid material must not count as open space. Calls that give no limit must return what they return today.

FindDistance keeps a running maximum: each accepted hit whose t exceeds farthest replaces it, and its surface is transformed into the world. Nothing about the space between hits is remembered, so a face belonging to the wall being cut and a face belonging to something far behind it are treated alike. The only bound the summary mentions is sizeOfModel, which is as long as the model and therefore does not separate one wall from the next.

Take a subtractor face that starts inside a wall and looks across a room. Suppose the ray leaves that wall at 300, enters another at 5000 and leaves it at 5200. The present comparison ends with 5200 and the surface of the far wall's back side. With a permitted gap of 500 the answer I want is 300, because the 4700 between the two walls is open. Passing a smaller sizeOfModel is no real substitute, since the caller would have to know the wall's thickness beforehand, and that is more or less what this method is asked to find out.

The limit has to concern open space and not simply the spacing of successive hits. A solid wall 400 thick gives one hit at 400 when the ray starts inside it, and a spacing rule with a limit of 200 would reject it. So I record for every hit whether the ray leaves or enters a body there, from the sign of the dot product of the direction and the candidate normal. This relies on GetFaceNormal pointing out of the body, which is probably so but still has to be checked against the library.

Layered walls make it necessary to count bodies as well. Layers touch or overlap, and rounding may place the entry into the second layer a hair before the exit from the first. If I only compared an entry with the previous hit, a ray starting in the first layer could see a false gap as long as the rest of that layer. I therefore keep a depth, and an entry can open a gap only when the depth is zero. Bodies containing the start point show up only as exits, so the initial depth is the largest surplus of exits over entries anywhere along the sorted hits.

That count assumes each body gives matching hits. A body with a slanted side probably contributes only one of its two faces, because the method looks for parallel ones. The depth may then come out too high and a gap may go unnoticed, so the search carries on past it as it does now. I prefer that to cutting a wall short. Without closed-body queries in this method, a stricter answer would be guesswork.

The limit is an optional last parameter, maxGap, with null as its default, so existing four-argument calls compile as before. With null the walk never breaks off and the largest distance wins. Ties matter too: the present strict comparison keeps the first of several equal hits. OrderBy is a stable sort and I keep the strict comparison, so the same surface is returned. The walk transforms the surface of each hit that advances the distance, which can be a few more transformations than now, but the result does not depend on them.

The stretch from the start point to the first body counts as open when the ray begins outside everything. If that alone is longer than the limit, the result is (null, null), the same answer as for no hit, and the summary has to say so. A gap exactly equal to the limit is still crossed, since only a longer one ends the search.

Tests should pin the room case: 5200 without a limit, 300 with 500. A cavity wall left at 100, entered at 120 and left at 240 should give 240 with the same limit, and a single exit at 400 should survive a limit of 200. I would add a first entry beyond the limit that yields nothing, and two coincident hits where the first one found still supplies the surface. Callers that want the limit have to start passing it; none of them changes behaviour by itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Surface;
@@ -18,9 +19,13 @@
 		/// cast along the direction (up to sizeOfModel) against the faces in the tree, and of the
 		/// hit faces facing the same or the opposite way the farthest wins. Returns its distance
 		/// and its surface placed in the world; (null, null) when nothing is hit.
+		/// With maxGap given, the search ends at the first open stretch between bodies (or before
+		/// the first body) that is longer than maxGap; material does not count as open. When the
+		/// first body already lies beyond such a stretch, the result is (null, null) as well.
 		/// </summary>
 		private static (double? distance, IwSurface? surface) FindDistance(Face face, IwVector3d direction,
-				IwTree<(Face face, IwSurface surface, TransformSRT t)> spatialTree, double sizeOfModel)
+				IwTree<(Face face, IwSurface surface, TransformSRT t)> spatialTree, double sizeOfModel,
+				double? maxGap = null)
 		{
 			if (!face.IsPlanar() || direction.LengthSquared() == 0)
 				return (null, null);
@@ -33,8 +38,7 @@
 			var end = start.Value + dir * sizeOfModel;
 			var searchBox = new IwExtent3d(start.Value, end, true);
 
-			double? farthest = null;
-			IwSurface? farthestSurface = null;
+			var hits = new List<(double distance, bool leaving, IwSurface surface, TransformSRT transform)>();
 			foreach (var (candidate, surface, transform) in spatialTree.EnumerateObjectsInBox(searchBox))
 			{
 				if (!candidate.IsPlanar())
@@ -59,10 +63,43 @@
 				if (!RecognitionUtilities.IsSurfacePointInFace(candidate, hitLocal, true, candidate.GetTolerance()))
 					continue;
 
-				if (farthest == null || t > farthest.Value)
+				// The ray leaves a body through a face looking along it and enters through one looking back.
+				hits.Add((t, dir.Dot(candidateNormal) > 0, surface, transform));
+			}
+			return PickFarthestHit(hits, maxGap);
+		}
+
+		/// <summary>
+		/// The farthest hit before the first open stretch longer than maxGap, or of all hits when
+		/// maxGap is null. Of hits at the same distance the first one found wins.
+		/// </summary>
+		private static (double? distance, IwSurface? surface) PickFarthestHit(
+				List<(double distance, bool leaving, IwSurface surface, TransformSRT transform)> hits, double? maxGap)
+		{
+			var ordered = hits.OrderBy(h => h.distance).ToList();
+
+			// Bodies the ray starts in are only ever left, so the surplus of exits is their number.
+			int balance = 0;
+			int depth = 0;
+			foreach (var hit in ordered)
+			{
+				balance += hit.leaving ? -1 : 1;
+				depth = Math.Max(depth, -balance);
+			}
+
+			double? farthest = null;
+			IwSurface? farthestSurface = null;
+			foreach (var hit in ordered)
+			{
+				// Entering a body from outside all others: the stretch behind is open.
+				if (maxGap != null && !hit.leaving && depth == 0 && hit.distance - (farthest ?? 0) > maxGap.Value)
+					break;
+				depth += hit.leaving ? -1 : 1;
+
+				if (farthest == null || hit.distance > farthest.Value)
 				{
-					farthest = t;
-					farthestSurface = surface.GetTransformed(transform);
+					farthest = hit.distance;
+					farthestSurface = hit.surface.GetTransformed(hit.transform);
 				}
 			}
 			return (farthest, farthestSurface);
